The session keeps the business, finance and personnel periods as separate year and month values in different shapes: some months are text with or without a leading zero, others are decimals. A screen that wants to compare two periods, or step back a month, has to convert the parts itself, and working on the month alone goes wrong in January. Each of the three periods should also be readable as one real date, the first day of its month, with a clear empty result when the values name no month. The existing year and month values must keep behaving as they do.

The session holds a year and a month for three different purposes, and every reader gets the two halves separately. CurrentMonth and FinMonth are strings, while PRMonth is a decimal. The strings do not even agree with each other: FinMonth starts from DateTime.Now.Month.ToString(), so March is "3", and the comment above it already warns that CurrentMonth starts in a two-digit form. Nothing here joins a year and a month into one value that can be compared or moved.

That pushes the work onto callers. I know that one sales planning screen converts CurrentMonth to a short and subtracts 1 to find the earliest month it accepts. With CurrentMonth at "01" that gives 0, so as a lower bound on the month it admits everything, and December of the year before is never what it means. Whether that screen guards the year elsewhere still has to be checked, but arithmetic on the month alone cannot carry across a year end.

I want one read-only value per pair, giving the first day of the month as a DateTime: CurrentMonthStart, FinMonthStart and PRMonthStart. A combined year-month string would settle the padding question and would compare correctly, but stepping back from January would still need special handling. A DateTime gives AddMonths and ordinary comparison for nothing, and a screen that needs a query start date can use it directly. Padding FinMonth itself is the other obvious idea, and I reject it because existing readers get the unpadded text today and may depend on it.

Take CurrentYear "2008" and CurrentMonth "01". Today a reader has two strings, and subtracting one from the month yields 0. With the new property the pair reads as 1 January 2008, and AddMonths(-1) on that gives 1 December 2007. For the padding problem, take FinYear "2008" with FinMonth "3" against CurrentYear "2008" with CurrentMonth "03". As strings the months are unequal although they mean the same month. Both new properties return 1 March 2008, so they compare equal.

The pairs can also hold values that name no month, because the setters store whatever they are given. A personnel month of 0 is the plain case, and null or non-numeric text is possible for the strings. Throwing from a property getter would be unpleasant for a screen that merely asks, and returning DateTime.MinValue would look like a real date. I return a nullable DateTime instead, null meaning that the pair names no month. Month 0, month 13, year 0 and the text "abc" all end up there, and int.TryParse handles null text without an exception.

The three getters can share one private helper, GetMonthStart, which takes the two halves as text, parses them and checks a year from 1 to 9999 and a month from 1 to 12 before building the date. The personnel values are decimals, and a decimal such as 2008.0 prints with its trailing zero, which int.TryParse refuses. I therefore truncate them before turning them into text, so 2008.0 and 3.0 read as March 2008. A decimal too large for an int simply fails to parse and gives null. A two-digit year is taken literally, so "07" means year 7; I do not want to guess a century here.

Each property computes its answer on every read and stores nothing, so it follows any later assignment to the year or the month. The one consequence is that a reader arriving between the assignment of a new year and that of its month gets the mixed pair, exactly as it would by reading the halves itself. The existing getters and setters keep their types and behaviour, so current callers notice nothing. The comment about the missing leading zero gains a pointer to FinMonthStart, since that is where the difference stops mattering.

A test should pin that "3" and "03" give the same date, that January steps back to December of the previous year, that months 0 and 13 and non-numeric text give null, and that PRYear 2008.0 with PRMonth 3.0 gives 1 March 2008. It should also assign a month after a first read and check that the next read follows it. Since the values are static, such a test has to restore them afterwards.

@@ -153,6 +153,15 @@
         }
 
         /// <summary>
+        /// First day of the month named by CurrentYear and CurrentMonth, or null when they name
+        /// none; being a date, it can be compared and moved across a year end.
+        /// </summary>
+        public static DateTime? CurrentMonthStart
+        {
+            get { return GetMonthStart(currentYear, currentMonth); }
+        }
+
+        /// <summary>
         /// Returns default(DateTime), which is DateTime.MinValue, until set, because the backing
         /// field has no initializer; EndDate behaves the same way.
         /// </summary>
@@ -331,7 +340,7 @@
 
         /// <summary>
         /// Month.ToString() has no leading zero, so March gives "3", not "03"; compare this with
-        /// the two-digit initial value of CurrentMonth.
+        /// the two-digit initial value of CurrentMonth. FinMonthStart accepts either form.
         /// </summary>
         private static string _FinMonth = DateTime.Now.Month.ToString();
         /// <summary>
@@ -344,6 +353,14 @@
         }
 
         /// <summary>
+        /// First day of the month named by FinYear and FinMonth, or null when they name none.
+        /// </summary>
+        public static DateTime? FinMonthStart
+        {
+            get { return GetMonthStart(_FinYear, _FinMonth); }
+        }
+
+        /// <summary>
         /// Together with the MaxValue end date below, this leaves the finance query range
         /// effectively unbounded until set.
         /// </summary>
@@ -391,6 +408,15 @@
         {
             get { return _PRMonth; }
             set { _PRMonth = value; }
+        }
+
+        /// <summary>
+        /// First day of the month named by PRYear and PRMonth, or null while either is still 0.
+        /// Truncating first lets 2008.0 read as 2008.
+        /// </summary>
+        public static DateTime? PRMonthStart
+        {
+            get { return GetMonthStart(decimal.Truncate(_PRYear).ToString(), decimal.Truncate(_PRMonth).ToString()); }
         }
 
 
@@ -640,5 +666,21 @@
         /// </summary>
         public delegate bool CommonEventHandler(object para);
 
+        /// <summary>
+        /// Joins a year and a month, with or without a leading zero, into the first day of that
+        /// month; null when either is not a whole number or is out of range.
+        /// </summary>
+        private static DateTime? GetMonthStart(string year, string month)
+        {
+            int yearNo;
+            int monthNo;
+            if (!int.TryParse(year, out yearNo) || !int.TryParse(month, out monthNo)
+                || yearNo < 1 || yearNo > 9999 || monthNo < 1 || monthNo > 12)
+            {
+                return null;
+            }
+            return new DateTime(yearNo, monthNo, 1);
+        }
+
     }
 }
